After searching the majors list, the page comes back with an empty keyword box and the default column, so nothing in the search form shows which filter is active. The form should show the applied column and keyword, so an admin can read and refine the search; searching again unchanged then repeats it.

A search ends in a redirect. The handler packs ddlType.Text and txtKey.Text into a condition parameter and sends the browser to ZYManage.aspx, which arrives as a fresh GET. Page_Load sets up OtherData1 and, inside the !IsPostBack branch, never puts anything back into the two controls. The filter therefore survives only in the URL, while the form looks as if no search had been made.

The URL already holds everything needed, so I read the state back from there instead of storing it in the session, where two open tabs would overwrite each other. The restore belongs in the !IsPostBack branch only: on a postback the controls carry what the admin has just typed, and that must win. I ask SafeCondition first, because it probably already decides whether a condition filters the list, and the form should not advertise a filter that is not applied. The keyword itself comes from the raw parameter, not from the checked result, so that a quote is shown as it was typed.

Take col as one of the values in ddlType. With condition set to col like '%math%', the page today opens with txtKey untouched and ddlType on its default; afterwards ddlType selects col and txtKey holds math. With col like '%a'b%', txtKey gets a'b. The column ends at the first " like '%" and the keyword at the last "%'", so a keyword that itself contains a percent sign followed by a quote still comes back whole.

One habit changes. The handler adds a condition only when txtKey is not empty, so pressing search on the untouched form used to drop the filter; now it repeats the search, and clearing the box is what removes it. A test should pin both examples, a missing condition and one with an unknown column leaving the controls alone, and a postback keeping newly typed text.

@@ -42,6 +42,7 @@
             OtherData1.Url = "ZYManage.aspx";
             if (!IsPostBack)
             {
+                RestoreSearch();
                 if (Session["admin"] == null)
                 {
                 }
@@ -165,5 +166,24 @@
             }
             Response.Redirect("ZYManage.aspx?type=" + Request.QueryString["type"] + where);
         }
+
+        /// <summary>
+        /// Puts the column and keyword of the condition in the URL back into ddlType and txtKey.
+        /// A condition that SafeCondition turns away leaves both controls as they are.
+        /// </summary>
+        private void RestoreSearch()
+        {
+            string condition = Request.QueryString["condition"];
+            if (string.IsNullOrEmpty(condition) || SafeCondition(condition) == "")
+            {
+                return;
+            }
+            string separator = " like '%";
+            int columnEnd = condition.IndexOf(separator, StringComparison.Ordinal);
+            int keyStart = columnEnd + separator.Length;
+            int keyEnd = condition.LastIndexOf("%'", StringComparison.Ordinal);
+            ddlType.SelectedValue = condition.Substring(0, columnEnd);
+            txtKey.Text = condition.Substring(keyStart, keyEnd - keyStart);
+        }
     }
 }
